The mod can put pumpkins on skulls but has no simple way to take them all off. The single-pumpkin key only toggles the one skull nearest the player. The all-skulls key swaps any pumpkin for a fresh one instead of removing it. Restoring a base means walking to every skull and pressing the key at each one. I'd like a third rebindable key that strips every placed pumpkin and shows the plain skulls again. It should have its own disable toggle in the settings, like the other two keys, so players can free the key.

There are two keybinds today, each registered in `Init` with `ModInputCache.Notify`. `PlacePumpkinsMethod` finds the skull nearest the player by scanning every `MeshRenderer` whose GameObject name contains "Skull". If that skull has a child with "Pumpkin" in its name, it destroys that child and re-enables the skull's renderer. Otherwise it instantiates `PumpkinPrefabClass.PumpkinPrefab` under the skull, scales it by 1.2 and hides the skull mesh. `PlacePumpkinsMethodAll` runs the same scan over every skull. On each one it destroys the first pumpkin child it finds and then always adds a new one. It never touches the skull renderer.

That leaves a gap. Nothing removes pumpkins in bulk. The all-skulls key is a "replace" operation: a skull with a pumpkin still has exactly one after the press, because the old one is destroyed at the end of the frame and the new one is already parented. The single key can undo a pumpkin, but only on the skull closest to the player at that moment. Clearing a base with a dozen skulls means moving next to each one in turn. The feature I want is a third key that undoes everything the first two keys did.

I considered changing the meaning of the existing keys instead. For example, the all-skulls key could become a toggle, the way the single key is. That would change what current users get from a key they already use, and it raises awkward questions for mixed states, such as half the skulls decorated. A separate key keeps both existing behaviours exactly as they are and makes the intent explicit.

The new handler scans the same way: `FindObjectsOfType<MeshRenderer>` filtered by `name.Contains("Skull")`. Then it looks at each skull's children with the same cast-to-`Transform` enumeration the other handlers use. Unlike them, it does not `break` after the first match. Every child whose name contains "Pumpkin" gets destroyed. In normal use a skull only ever carries one pumpkin, because both place handlers remove the existing one before adding or instead of adding. Still, a removal key should leave nothing behind even if some state I have not anticipated left two. Enumerating while calling `Destroy` is safe, because destruction is deferred to the end of the frame, as the comment in the all-skulls handler already notes.

Restoring the skull mesh needs care. The single key hides the skull's renderer when it adds a pumpkin. The all-skulls key leaves it visible. The removal key therefore sets `enabled = true` on the skull's renderer. I only do this when a pumpkin was actually removed from that skull. The scan catches every object with "Skull" in its name, with no distance limit, so it may include renderers that the game itself keeps hidden. Forcing them all visible would reveal things that have nothing to do with this mod. Tying the re-enable to "this skull had a pumpkin" mirrors what the single key does in its `hasPumpkin` branch.

I use `rendererComp` directly rather than calling `GetComponent<MeshRenderer>()` again. It is the renderer whose GameObject matched the name filter, so it is the mesh that needs showing. It also saves a lookup per skull.

Now the toggle. The existing handlers check `PumpkinDecor.disable1bool` and `disable2bool`, copies kept in the main mod class. A comment in the single handler explains that these copies stay false until `OnGameStart`, so the keys work before then regardless of the setting. I can't add a third copy without touching the main class. Reading `Disable3.Value` directly is also the better behaviour: the setting applies as soon as the config is loaded and follows later changes without a subscription. So the new handler checks `Disable3.Value == false`, in the same comparison style as the other two. I note in a comment why it differs from its siblings.

That difference makes the class summary inaccurate. It currently says the handlers do nothing until `OnGameStart` copies the toggle values, and that no longer covers all handlers. I'll reword it: the two place handlers read copies made in `OnGameStart`, and the remove handler reads its toggle directly.

Settings UI placement matters for users. The new keybind property goes directly after `PlacePumpkinsAll`, so it sits under the same header as the two place keys. I'll extend that header's text to say the third key removes every pumpkin and shows the skulls again. The new toggle goes after `Disable2`, under the existing header that says the toggles prevent the keybinds above from firing. That text already covers a third toggle. The entry keys "RemovePumpkinsAll" and "Disable3" are new, so existing saved values for "PlacePumpkins", "PlacePumpkinsAll", "Disable1" and "Disable2" are untouched and the stored format does not change. `PlaceMode` stays as it is.

For the default key I pick `Preferences.EInputKey.K`, next to the J used for placing on all skulls. The entry is a normal keybind entry, so players can rebind it. Registration follows the existing pattern: `CreateKeybindEntry` with a name, default, display name and description, then `ModInputCache.Notify` with the new method. The toggle uses `CreateEntry<bool>` with default `false`, so the key is active out of the box, like the others.

Two examples. Take a skull that was decorated with the single key. It has a child "PumpkinPrefab(Clone)" and its renderer is disabled. Today, pressing J destroys that child and adds a new pumpkin, but the renderer stays disabled, so it still looks decorated. Pressing P only helps if this skull is the nearest one. With the new key, pressing K destroys the child, sees a pumpkin was removed, and sets the renderer enabled. The skull is plain again wherever the player stands.

Now take a skull decorated with J. It has a pumpkin child and its renderer is still enabled. K destroys the pumpkin and sets `enabled = true`, which it already was, so only the pumpkin disappears. A skull that never had a pumpkin matches no child, so `hadPumpkin` stays false and its renderer is left exactly as found. If `Disable3` is true, K does nothing at all, from the first frame the config exists.

Unlike the single key, the new handler does not look up `LocalPlayer.GameObject`. It needs no player position, and it should work even before the player object exists, just as the all-skulls key does.

A test should pin down several things. After placing pumpkins with either key and then running the remove handler, no skull keeps a child whose name contains "Pumpkin". Skulls hidden by the single key are visible again. A skull renderer that was disabled but had no pumpkin stays disabled. Setting `Disable3` to true makes the handler a no-op. The registration should also be checked: after `Init`, the new keybind entry exists with K as default, alongside the untouched defaults P and J.

@@ -9,16 +9,17 @@
 namespace PumpkinDecor
 {
     /// <summary>
-    /// Keybinds and toggles saved in PumpkinDecor.cfg. The handlers do nothing until OnGameStart
-    /// copies the toggle values.
+    /// Keybinds and toggles saved in PumpkinDecor.cfg. The two place handlers read copies of their
+    /// toggles that OnGameStart makes; the remove handler reads its toggle directly.
     /// </summary>
     public static class Config
     {
         public static ConfigCategory Category { get; private set; }
 
-        [SettingsUiHeader("The first key below places single pumpkins based on the closest one to the player. The second places pumpkins on all skulls. ", TextAlignmentOptions.MidlineLeft, true)]
+        [SettingsUiHeader("The first key below places single pumpkins based on the closest one to the player. The second places pumpkins on all skulls. The third removes every pumpkin and shows the skulls again. ", TextAlignmentOptions.MidlineLeft, true)]
         public static KeybindConfigEntry PlacePumpkins { get; private set; }
         public static KeybindConfigEntry PlacePumpkinsAll { get; private set; }
+        public static KeybindConfigEntry RemovePumpkinsAll { get; private set; }
         public static KeybindConfigEntry PlaceMode { get; private set; }
 
 
@@ -26,6 +27,7 @@
 
         public static ConfigEntry<bool> Disable1 { get; private set; }
         public static ConfigEntry<bool> Disable2 { get; private set; }
+        public static ConfigEntry<bool> Disable3 { get; private set; }
 
 
         public static void Init()
@@ -35,8 +37,11 @@
             ModInputCache.Notify(PlacePumpkins, PlacePumpkinsMethod);
             PlacePumpkinsAll = Category.CreateKeybindEntry("PlacePumpkinsAll", Preferences.EInputKey.J, "Place Pumpkins on all Skulls", "The button used to place pumpkins on all skulls.");
             ModInputCache.Notify(PlacePumpkinsAll, PlacePumpkinsMethodAll);
+            RemovePumpkinsAll = Category.CreateKeybindEntry("RemovePumpkinsAll", Preferences.EInputKey.K, "Remove Pumpkins from all Skulls", "The button used to remove every placed pumpkin and show the skulls again.");
+            ModInputCache.Notify(RemovePumpkinsAll, RemovePumpkinsMethodAll);
             Disable1 = Category.CreateEntry<bool>("Disable1", false, "Disable Place Single Pumpkins.", "Prevents the keybind for placing single pumpkins from working.");
             Disable2 = Category.CreateEntry<bool>("Disable2", false, "Disable Place All Pumpkins.", "Prevents the keybind for placing all pumpkins from working.");
+            Disable3 = Category.CreateEntry<bool>("Disable3", false, "Disable Remove All Pumpkins.", "Prevents the keybind for removing all pumpkins from working.");
         }
         public static void PlacePumpkinsMethod()
         {
@@ -154,5 +159,43 @@
             }
 
         }
+        public static void RemovePumpkinsMethodAll()
+        {
+            // Reads the setting itself rather than a copy in PumpkinDecor, so the toggle applies
+            // from the moment the config is loaded.
+            if (Disable3.Value == false)
+            {
+                MeshRenderer[] meshRenderers = UnityEngine.Object.FindObjectsOfType<MeshRenderer>();
+
+                foreach (var rendererComp in meshRenderers)
+                {
+                    if (rendererComp.gameObject.name.Contains("Skull"))
+                    {
+                        GameObject skull = rendererComp.gameObject;
+                        bool hadPumpkin = false;
+
+                        // Unlike the place handlers, this does not stop at the first match, so every
+                        // pumpkin on the skull goes. Destroy only takes effect at the end of the
+                        // frame, so the enumeration is not disturbed.
+                        foreach (var child in skull.transform)
+                        {
+                            var childTransform = child.Cast<Transform>();
+                            if (childTransform.name.Contains("Pumpkin"))
+                            {
+                                hadPumpkin = true;
+                                UnityEngine.Object.Destroy(childTransform.gameObject);
+                            }
+                        }
+
+                        // Only skulls that carried a pumpkin get their mesh shown again, so skull
+                        // meshes hidden for other reasons are left alone.
+                        if (hadPumpkin)
+                        {
+                            rendererComp.enabled = true;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
